Seven print methods (offline orders, stock returns, payments, delivery notes, the inventory list, order-meeting orders and restock orders) each repeat the same block that moves to the UI thread, fills in the preview model and opens the preview. Only the print source and the title differ, so any change to how these previews open must be made seven times, and a missed copy would go unnoticed.

Keep that sequence in one place. Callers should notice nothing: same method signatures, titles, callbacks and threading, and JSON is still parsed before the UI thread is involved.

The seven methods I am looking at all end the same way. Each has a print source in a local variable, calls CommonHelper.InvokeOnUI with a lambda, builds a DeliverModel inside it from that source, a title and the dialog service of the home inner page, and passes the model to OpenPrintViews. That is ten lines per method, and eight of them are identical everywhere. Only the Info and Header lines carry anything specific to the document being printed.

The cause is simply that OpenPrintViews takes a finished DeliverModel and does not choose a thread. Its comment says the direct Navigate call runs on whatever thread calls the method, and that most callers therefore wrap it. So the knowledge that a preview must be opened from the UI thread, with a dialog service attached, lives in most callers instead of beside the method that needs it. Copying the block is the easy way to add a document type, and a copy that loses the wrapper or the DiaLogService line still compiles.

The smallest thing that removes this is a private helper that takes the two varying values, the print source and the title, and does the rest. I call it OpenPrintViewsOnUI, so that the name says both what it leads to and how it differs from the existing method. Each of the seven methods then ends in a single call, and what remains in its body is the part that is really about its own document.

I considered moving the InvokeOnUI call into OpenPrintViews itself, which would need no second method. The comment above it says the three online-order methods call it directly, on their own thread. Wrapping it for everyone would push those three through InvokeOnUI as well, and whether that changes their timing depends on how InvokeOnUI treats a caller already on the UI thread, which I would have to check. A cleanup should not rest on that question, so the gate keeps its contract and the online methods stay as they are.

Another option is a helper that only builds the DeliverModel and leaves the thread switch to the callers. It would serve more methods, but it leaves the easily forgotten half of the block, the wrapper, copied seven times. The repetition that matters here is the whole sequence of switch, build and open, so I want it kept together as one unit.

The order of work inside the helper matters more than its shape. In the present lines the model is created and GetDialogService is called inside the lambda, so both happen as part of the UI work and not on the calling thread. I keep both there. If the helper fetched the dialog service before calling InvokeOnUI, the result would usually look the same, but the view-model locator would be touched from whichever thread asked for the print.

Parsing is the other side of that boundary. Five of the seven methods deserialize jsonData into orderList or PrintData before the UI switch, so malformed JSON fails on the calling thread, before any preview work starts. I leave those statements alone and pass the helper a source that is already filled. Handing it the raw string would save a little more text, but it would move the failure to another place, and the payload types differ between methods anyway.

For the helper's first parameter I use BasePrintSource. The file already relies on that type for the OnPrintComplatedDelegate callback, and the source classes probably all derive from it. InventoryListPrintSource is the one to confirm, because its method assigns no callback and so gives no hint of its own; the compiler settles that at once. I prefer this to object, which would accept anything and might not be assignable to Info. The title is a string, so the two arguments cannot be swapped by accident.

Take PrintBackInventory called with the JSON text {} and no callback. Today the source gets its PrintData from that text and a null OnPrintComplated, and the lambda builds a model whose Info is that source and whose Header is "打印预览-回库单". With the helper, the same two assignments run first, and then the source and the same title go in as arguments. The model that reaches OpenPrintViews has the same Info, the same Header and a dialog service fetched at the same moment.

PrintRestockOrder shows the list-based variant. The restock view model passes the selected rows and an empty callback, and these land in showList and OnPrintComplated before the switch, now as well as afterwards. The title stays "打印预览-补货单", and nothing at that call site needs to change. The same holds for an empty list: neither the present block nor the helper looks at the contents, so an empty selection still travels to the preview as it does now.

The titles deserve care because they are the only user-facing text involved. Each one moves from an initializer into an argument, so I copy them character for character. PrintOrderMeetingDeliverOrder uses "打印预览-惠订货订单", and I leave that wording exactly as it is. I also keep the titles in the individual methods and do not derive them from the source type, since that would hide text that someone may want to search for.

Two comments have to follow the code. The summary of OpenPrintViews says most callers wrap it in CommonHelper.InvokeOnUI; afterwards they go through the helper, so it should name that, while the remark about the three online-order methods still stands. The explanation in PrintOfflineOrder of why the model is built on the UI thread belongs with the helper, where it covers all seven methods and is not attached to just one of them.

As for placement, I put the helper just above the region for online documents. Its users are spread over the offline region and the methods after it, so it belongs to none of those groups, and sitting directly before OpenPrintViews lets a reader see the gate and its UI-thread entry together. It stays private, so the class offers its callers nothing new.

Testing this class directly is awkward, because everything is static and ends in navigation. If a test can observe the model handed to the preview, it should pin, for each of the seven methods, that Info is the source with its data and, except for the inventory list, its callback set, that Header is the exact title, and that DiaLogService is filled in. One more case worth pinning is that invalid JSON passed to PrintDeliveryOrder fails before InvokeOnUI is reached. Failing that, opening each preview once from a background thread covers the risk well enough.

@@ -33,13 +33,35 @@
     public class PrintManager
     {
 
+        /// <summary>
+        /// 在UI线程上打开打印源的预览
+        /// </summary>
+        /// <param name="printSource">已填充好数据的打印源</param>
+        /// <param name="header">预览标题</param>
+        private static void OpenPrintViewsOnUI(BasePrintSource printSource, string header)
+        {
+            // The model is built, the dialog service is fetched and OpenPrintViews is called on
+            // the UI thread, because OpenPrintViews may call Navigate directly. Callers fill the
+            // print source beforehand, on their own thread.
+            CommonHelper.InvokeOnUI(() =>
+            {
+                var deliverModel = new DeliverModel
+                {
+                    Info = printSource,
+                    Header = header,
+                    DiaLogService = ViewModelLocator.Common.HomeInnerPageService.GetDialogService()
+                };
+                OpenPrintViews(deliverModel);
+            });
+        }
+
         #region 在线单据打印
         /// <summary>
         /// Shared gate for every DeliverModel-based print: navigation happens only when the print
         /// service is on and a printer exists; otherwise the user gets a prompt or a message. The
         /// direct Navigate call below runs on whatever thread calls this method, which is why most
-        /// callers wrap it in CommonHelper.InvokeOnUI; the three online-order methods call it
-        /// directly.
+        /// print methods reach it through OpenPrintViewsOnUI; the three online-order methods call
+        /// it directly.
         /// </summary>
         private static void OpenPrintViews(DeliverModel model)
         {
@@ -189,18 +211,7 @@
                 OnPrintComplated = load,
                 orderList = JsonNetSerializer.Deserialize<List<R917>>(jsonData)
             };
-            // The model is built and OpenPrintViews is called on the UI thread, because that
-            // method may call Navigate directly.
-            CommonHelper.InvokeOnUI(() =>
-            {
-                var deliverModel = new DeliverModel
-                {
-                    Info = printOrder,
-                    Header = "打印预览-线下订单",
-                    DiaLogService = ViewModelLocator.Common.HomeInnerPageService.GetDialogService()
-                };
-                OpenPrintViews(deliverModel);
-            });
+            OpenPrintViewsOnUI(printOrder, "打印预览-线下订单");
 
         }
 
@@ -282,16 +293,7 @@
             // set when the preview opens.
             backMoney.PrintData = JsonNetSerializer.Deserialize<R_BackInventoryOrder>(jsonData);
             backMoney.OnPrintComplated = printComplated;
-            CommonHelper.InvokeOnUI(() =>
-            {
-                var deliverModel = new DeliverModel
-                {
-                    Info = backMoney,
-                    Header = "打印预览-回库单",
-                    DiaLogService = ViewModelLocator.Common.HomeInnerPageService.GetDialogService()
-                };
-                OpenPrintViews(deliverModel);
-            });
+            OpenPrintViewsOnUI(backMoney, "打印预览-回库单");
         }
 
         /// <summary>
@@ -308,16 +310,7 @@
             // templateType is copied as given into TempalteType; this method does not check it.
             backMoney.TempalteType = templateType;
             backMoney.PrintData = JsonNetSerializer.Deserialize<R_BackMoneyOrder>(jsonData);
-            CommonHelper.InvokeOnUI(() =>
-            {
-                var deliverModel = new DeliverModel
-                {
-                    Info = backMoney,
-                    Header = "打印预览-回款单",
-                    DiaLogService = ViewModelLocator.Common.HomeInnerPageService.GetDialogService()
-                };
-                OpenPrintViews(deliverModel);
-            });
+            OpenPrintViewsOnUI(backMoney, "打印预览-回款单");
         }
 
         /// <summary>
@@ -334,16 +327,7 @@
                 OnPrintComplated = printComplated,
                 PrintData = JsonNetSerializer.Deserialize<R_DeliveryOrder>(jsonData),
             };
-            CommonHelper.InvokeOnUI(() =>
-            {
-                var deliverModel = new DeliverModel
-                {
-                    Info = printOrder,
-                    Header = "打印预览-出库单",
-                    DiaLogService = ViewModelLocator.Common.HomeInnerPageService.GetDialogService()
-                };
-                OpenPrintViews(deliverModel);
-            });
+            OpenPrintViewsOnUI(printOrder, "打印预览-出库单");
         }
 
         /// <summary>
@@ -358,16 +342,7 @@
             {
                 PrintData= JsonNetSerializer.Deserialize<R_InventoryList>(jsonData),   
             };
-            CommonHelper.InvokeOnUI(() =>
-            {
-                var deliverModel = new DeliverModel
-                {
-                    Info = printOrder,
-                    Header = "打印预览-库存列表",
-                    DiaLogService = ViewModelLocator.Common.HomeInnerPageService.GetDialogService()
-                };
-                OpenPrintViews(deliverModel);
-            });
+            OpenPrintViewsOnUI(printOrder, "打印预览-库存列表");
         }
 
         /// <summary>
@@ -384,16 +359,7 @@
                 orderList = orders,
                 OnPrintComplated = load
             };
-            CommonHelper.InvokeOnUI(() =>
-            {
-                var deliverModel = new DeliverModel
-                {
-                    Info = printSource,
-                    Header = "打印预览-惠订货订单",
-                    DiaLogService = ViewModelLocator.Common.HomeInnerPageService.GetDialogService()
-                };
-                OpenPrintViews(deliverModel);
-            });
+            OpenPrintViewsOnUI(printSource, "打印预览-惠订货订单");
         }
 
         /// <summary>
@@ -410,16 +376,7 @@
                 showList = orders,
                 OnPrintComplated = load
             };
-            CommonHelper.InvokeOnUI(() =>
-            {
-                var deliverModel = new DeliverModel
-                {
-                    Info = printSource,
-                    Header = "打印预览-补货单",
-                    DiaLogService = ViewModelLocator.Common.HomeInnerPageService.GetDialogService()
-                };
-                OpenPrintViews(deliverModel);
-            });
+            OpenPrintViewsOnUI(printSource, "打印预览-补货单");
         }
     }
 }
